The update check that runs when the UI launches looks only once. If the network is not up yet, or the UI is marked busy at that moment, the check ends and the user is not taken to the update page for that launch, even when a newer version exists. The check should instead keep trying for a few minutes and redirect as soon as there is a connection and the UI is idle. It must still give up eventually. If the UI is launched again in the meantime, only the newest launch should go on to redirect the user. Launches that succeed at once should behave as they do today.

The launch check is a single shot. The background thread builds an InstanceRedirect request, asks Communication whether a network connection is available, and only then calls AutoUpdate.CheckForHigherVersion and reads the ISUIBusy setting. The redirect goes out only if an update is available and the UI is not busy. In every other case the method reaches its end, and so does the thread.

One of those other cases is final and two are not. "No newer version" is an answer, and ending there is right. "No connection" and "UI busy" only describe one moment, yet they are treated the same way. A launch is also a likely time for either to be true: the machine may have just woken up, or the UI may already be doing some work. The update is then not offered for that launch, and without a connection not even a log line says why.

Take a launch where a newer version exists, the connection is up, and ISUIBusy holds "TRUE" until 45 seconds later. Today isUpdateAvailable is true and IsUIBusy is true, so the combined condition is false, nothing is sent, and the thread ends within the first moments. With a repeated look every 30 seconds, the first look at 0 seconds and the second at 30 find the UI busy, and the third at about 60 seconds finds it idle and sends the redirect.

The second example is a launch whose network comes up after 20 seconds, with an idle UI. Today the connection test is false and CheckForHigherVersion is never called. With the repeated look, the first attempt skips on, the second at about 30 seconds finds the connection, asks for the version, and redirects if there is a newer one.

I need a limit, because a redirect that arrives long after the launch would surprise the user. Ten attempts with 30 seconds between them means nine pauses, so four and a half minutes plus whatever the calls themselves take. That is long enough for a slow network or a short busy spell and still recognisably part of the launch. When the attempts run out I write one Info line, so a missing redirect can be explained from the log.

The simplest place for the wait is the thread that already exists. It is a dedicated background thread, so sleeping on it holds up nobody, and it still does not keep the process alive: if the process exits in the middle of a pause, the check goes with it. A timer would force the state between attempts into fields, and subscribing to network change events would solve only half the problem, since the busy flag is a stored setting that has to be read again anyway.

Waiting brings a problem that hardly matters now. Each qualifying launch starts its own thread, and a thread that lives for minutes can easily overlap with the next launch. Two waiting checks would both see the UI become idle and both send a redirect. One way out is to refuse a new check while an old one is running, but then a launch near the end of the old window would inherit only the few seconds left of it. I prefer to let the newest launch win: it looks immediately and gets a full window, and the older check ends when it next looks.

A launch number does this with little machinery. The launch increments a counter with Interlocked.Increment and hands the value to its thread, and a check whose number is no longer the highest returns. The increment belongs on the launching side rather than inside the thread, because threads may start in a different order from the launches. The counter has to be static: the class gets its services from a container, which probably can create more than one instance, and separate counters would not see each other.

I compare the number at the start of every attempt and once more just before sending, because CheckForHigherVersion probably talks to a server and another launch can arrive while it runs. A very small gap remains between the last comparison and SendResponse. Closing it would mean holding a lock across the send, and the worst outcome without one is a second redirect to the same page, which overlapping launches can already produce today. I accept that.

Within one check the version question needs only one positive answer. If the first attempt learns that an update exists and then finds the UI busy, later attempts should read only the connection and the busy flag. Keeping isUpdateAvailable outside the loop and asking only while it is false gives exactly that, since a negative answer ends the check at once. The connection, on the other hand, is tested in every attempt, because the request states that the internet is available and that should be true when it leaves.

The busy setting keeps its present reading: a missing value counts as idle, "TRUE" counts as busy, and text that Convert.ToBoolean rejects throws into the existing catch. I leave exceptions as the end of the check, logged as now. Retrying after an unknown failure is a different decision, and doing so would repeat the same error line up to ten times. The existing Info line about availability and the busy state now appears once for each attempt that has a connection, which is acceptable and even useful when following a wait.

The request itself is needed only at the moment of sending, so building it up front for a check that may never send makes little sense. I move it into its own method, with the same source, target, version, command and the same three message entries, in the same order. IsUpdateAvailable can be a plain true there, because that method is reached only when the answer was positive. The receiver therefore gets the same message as before, only possibly later.

Two things still have to be checked elsewhere. Something must set ISUIBusy back once the work is done; if nothing does, the check simply runs through its ten attempts and gives up, which costs little. And if the UI is closed during the wait, the redirect probably goes to nobody, which is harmless, since the next qualifying launch begins its own check.

A test should not sleep for minutes, so I put the pause into a protected virtual method that a test subclass can override, for instance to flip the busy setting. The cases to pin down are: idle at once sends one redirect without any pause; busy twice and then idle sends one redirect with a single version query; no connection throughout sends nothing after ten attempts and nine pauses; no newer version ends after the first answer; and a second launch during the pause leaves the first check silent while the second one redirects.

@@ -3,7 +3,8 @@
  * answer feature and entitlement questions, read request flags and fill response messages. Almost
  * every answer comes from the injected DataAccess, Communication, AutoUpdate and Repository
  * services. Several members simply return fixed values. On UI launch it can start a background
- * thread that checks for a newer version and sends an InstanceRedirect request through
+ * thread that checks for a newer version, waits a limited time for a network connection and an
+ * idle UI, and then sends an InstanceRedirect request through
  * WorkflowEngineManager. Unity fills the dependencies through [Dependency] properties, so an
  * instance must be built up by the container before any member is called.
  */
@@ -34,6 +35,17 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ConsumerHandlerHelper));
         /// <summary>
+        /// Number of times one launch tries to report an update, and the pause between two tries.
+        /// Together they limit the waiting to four and a half minutes plus the time of the calls.
+        /// </summary>
+        private const int UpdateCheckAttempts = 10;
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the newest launch check. Static, so that checks started by different instances
+        /// of this class in one process still see each other.
+        /// </summary>
+        private static int latestUpdateCheck;
+        /// <summary>
         /// Format string with two positional slots: {0} takes the device service tag and {1} the
         /// commodity, both filled by GetPurchaseUrl.
         /// </summary>
@@ -219,9 +231,13 @@
                 !(DataAccess.IsWin10S))
             {
 
+                // The number is taken here and not on the new thread, so it follows the order of
+                // the launches; an older check that is still waiting sees it and ends.
+                int checkNumber = Interlocked.Increment(ref latestUpdateCheck);
+
                 // A background thread does not keep the process alive, so an unfinished check ends
                 // when the process exits.
-                Thread thread = new Thread(CheckForUpdate);
+                Thread thread = new Thread(() => CheckForUpdate(checkNumber));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -280,7 +296,7 @@
             }
             return string.Empty;
         }
-        private void CheckForUpdate()
+        private void CheckForUpdate(int checkNumber)
         {
             try
             {
@@ -296,32 +312,32 @@
                     sourceVersion = string.Join(".", version);
                 }
 
-                // Builds a Shell-to-SupportAssist InstanceRedirect request; its message dictionary
-                // starts empty and is filled only when an update is found.
-                BaseModel inputParams = new BaseModel
+                // A positive answer is kept between attempts, so waiting for an idle UI does not
+                // ask for the version again.
+                bool isUpdateAvailable = false;
+                for (int attempt = 1; attempt <= UpdateCheckAttempts; attempt++)
                 {
-                    MetaData = new MetaData()
-                    {
-                        Source = ClientSource.Shell,
-                        Target = ClientSource.SupportAssist,
-                        Version = "1.0.0",
-                        MessageType = MessageType.Request,
-                        AckRequired = true
-                    },
-                    MessageHeader = new MessageHeader()
-                    {
-                        Command = CommandTable.InstanceRedirect.Command,
-                        MessageID = CommandTable.InstanceRedirect.MessageID,
-                        Message = new Dictionary<string, object>(),
-                        Status = true
-                    }
-                };
-
-                // Without a network connection nothing is checked or sent.
-                if (Communication.IsNetworkConnectionAvailable())
-                {
-
-                    bool isUpdateAvailable = AutoUpdate.CheckForHigherVersion(sourceVersion);
+                    if (attempt > 1)
+                    {
+                        WaitForNextUpdateCheck();
+                    }
+
+                    // A newer launch runs its own check, so this one leaves the redirect to it.
+                    if (!IsLatestUpdateCheck(checkNumber))
+                    {
+                        return;
+                    }
+
+                    // Without a network connection nothing is checked or sent in this attempt.
+                    if (!Communication.IsNetworkConnectionAvailable())
+                    {
+                        continue;
+                    }
+
+                    if (!isUpdateAvailable)
+                    {
+                        isUpdateAvailable = AutoUpdate.CheckForHigherVersion(sourceVersion);
+                    }
                     string isUIBusy = DataAccess.GetAppSettingValue(EAppSetting.ISUIBusy);
                     // A missing setting counts as not busy. Convert.ToBoolean accepts "TRUE" in
                     // any case, as written by SaveUIBusyAppSettingValue, and throws
@@ -329,16 +345,21 @@
                     bool IsUIBusy = !string.IsNullOrEmpty(isUIBusy) ? Convert.ToBoolean(isUIBusy) : false;
                     Logger.Info("Check for Update UI Launch - IsUpdateAvailable: " + isUpdateAvailable + ", IsUIBusy: " + IsUIBusy.ToString());
 
-                    if (isUpdateAvailable && !IsUIBusy)
-                    {
-                        // Tells the UI to open the aboutUs page and reports internet and update
-                        // availability there.
-                        inputParams.MessageHeader.Message.Add(ERedirectToPage.Page.ToString(), "aboutUs");
-                        inputParams.MessageHeader.Message.Add(EManualUpdate.IsInternetavailable.ToString(), true);
-                        inputParams.MessageHeader.Message.Add(EManualUpdate.IsUpdateAvailable.ToString(), isUpdateAvailable);
-                        WorkflowEngineManager.SendResponse(inputParams);
+                    if (!isUpdateAvailable)
+                    {
+                        return;
+                    }
+                    if (!IsUIBusy)
+                    {
+                        // The version check can take a while, so look once more for a newer launch.
+                        if (IsLatestUpdateCheck(checkNumber))
+                        {
+                            WorkflowEngineManager.SendResponse(CreateUpdateRedirectRequest());
+                        }
+                        return;
                     }
                 }
+                Logger.Info("Check for Update UI Launch - gave up after " + UpdateCheckAttempts + " attempts without a network connection and an idle UI");
 
             }
             catch (Exception exp)
@@ -348,6 +369,46 @@
                 Logger.Error("Exception occurred in while processing CheckForUpdate request while launching UI", exp);
             }
         }
+        /// <summary>
+        /// Pause between two attempts of the launch update check. It blocks only the background
+        /// thread of that check.
+        /// </summary>
+        protected virtual void WaitForNextUpdateCheck()
+        {
+            Thread.Sleep(UpdateCheckInterval);
+        }
+        private static bool IsLatestUpdateCheck(int checkNumber)
+        {
+            return checkNumber == Volatile.Read(ref latestUpdateCheck);
+        }
+        private static BaseModel CreateUpdateRedirectRequest()
+        {
+            // Tells the UI to open the aboutUs page and reports internet and update availability
+            // there; call it only when both are known to be true.
+            Dictionary<string, object> message = new Dictionary<string, object>();
+            message.Add(ERedirectToPage.Page.ToString(), "aboutUs");
+            message.Add(EManualUpdate.IsInternetavailable.ToString(), true);
+            message.Add(EManualUpdate.IsUpdateAvailable.ToString(), true);
+
+            return new BaseModel
+            {
+                MetaData = new MetaData()
+                {
+                    Source = ClientSource.Shell,
+                    Target = ClientSource.SupportAssist,
+                    Version = "1.0.0",
+                    MessageType = MessageType.Request,
+                    AckRequired = true
+                },
+                MessageHeader = new MessageHeader()
+                {
+                    Command = CommandTable.InstanceRedirect.Command,
+                    MessageID = CommandTable.InstanceRedirect.MessageID,
+                    Message = message,
+                    Status = true
+                }
+            };
+        }
     }
 
 }
